When a clip is being trimmed, the feedback shows only a dashed outline around what remains, so nothing marks how much of the clip is being cut off at each end. Hosts should be able to ask for those cut-off parts to be shaded inside the clip's own area. It must be off unless requested, so that existing trim feedback looks exactly as it does now.

In the Trim case the adorner works out a top-left corner at `_rect.X + _leftOffset` and draws one dashed rectangle from there to the offset right edge. Both offsets go into the outline's position and nowhere else. With X 100, width 50, LeftOffset 10 and RightOffset -5, the user gets an outline from x 110 to 145, and the stretches 100 to 110 and 145 to 150 look no different from the rest of the view. The adorner already holds everything needed to mark them: the untrimmed area is `_rect`, and the offsets say how far each edge has moved.

I add a boolean property, `ShadeTrimmedArea`, false by default, and let the Trim case fill the cut-off strips when it is true. Always shading would be simpler, but it would alter what current users of Trim see. The transition item view model builds its adorner with `AdornerType.Trim` and assigns `Rect` several times, so it should keep getting the plain outline. A separate adorner type is the other candidate, but the outline is identical in both modes, so a switch on Trim avoids duplicating that geometry. The setter calls `UpdatePosition` only when the value really changes, so turning the shading on during a drag shows up without waiting for another change.

For the fill I reuse `_slipBrush` under a half-strength `PushOpacity`, because these strips lie on top of the clip itself and its content should still show through. Both strips sit inside one push and pop. They are drawn before the dashed rectangle, which keeps the dashes on top where the two meet. For the example above, the new lines fill 100 to 110 and 145 to 150 at the rect's full height, and the outline still runs from 110 to 145.

The signs need care. Only a positive left offset or a negative right offset removes anything. With LeftOffset -10 and RightOffset 5 the clip grows, the outline spans 90 to 155, and neither strip has a positive width, so nothing is filled. An offset can also exceed the clip: with LeftOffset 60 on the same rect and no right offset, an uncapped strip would spill past the clip's right edge at 150. Capping each strip at `_rect.Width` stops it there, at 100 to 150. The greater-than-zero checks also mean a `Rect` is never built with a negative width, which would throw.

A test should pin down that the default setting adds no fill to a trim, that the first example yields exactly those two strips, that outward offsets yield none, and that an oversized offset stays within the rect. It is also worth checking that the outline coordinates are the same with the option on and off. A host that moves `Rect` itself and leaves the offsets at zero gets no shading, since the adorner then has no record of what was cut.

@@ -71,6 +71,24 @@
 			get { return _slipHeight; }
 			// Bottom y of the filled slip strips; setting it does not redraw.
 			set { _slipHeight = value; }
+		}
+
+		private bool _shadeTrimmedArea = false;
+
+		/// <summary>
+		/// Whether Trim also shades the parts of Rect that the offsets cut off. Off by default.
+		/// </summary>
+		public bool ShadeTrimmedArea
+		{
+			get { return _shadeTrimmedArea; }
+			set
+			{
+				if (_shadeTrimmedArea != value)
+				{
+					_shadeTrimmedArea = value;
+					UpdatePosition();
+				}
+			}
 		}
 
 		public AdornerType Type
@@ -164,6 +182,20 @@
 					// The outline runs from X + LeftOffset to X + Width + RightOffset: with X 100,
 					// width 50, LeftOffset 10 and RightOffset -5 it spans x 110 to 145.
 					Point leftOffset = new Point(_rect.X + _leftOffset, _rect.Y);
+					if (_shadeTrimmedArea)
+					{
+						// Only a positive LeftOffset or a negative RightOffset cuts anything off.
+						// Each strip is capped at the rect's width, and both are drawn first so
+						// that the dashes stay on top.
+						double leftTrim = Math.Min(_leftOffset, _rect.Width);
+						double rightTrim = Math.Min(-_rightOffset, _rect.Width);
+						dc.PushOpacity(0.5);
+						if (leftTrim > 0)
+							dc.DrawRectangle(_slipBrush, null, new Rect(_rect.X, _rect.Y, leftTrim, _rect.Height));
+						if (rightTrim > 0)
+							dc.DrawRectangle(_slipBrush, null, new Rect(_rect.Right - rightTrim, _rect.Y, rightTrim, _rect.Height));
+						dc.Pop();
+					}
 					DrawDashedRectangle(dc, 2, 1, _darkBrush, _lightBrush, leftOffset,
 							new Point(leftOffset.X + _rect.Width + _rightOffset - _leftOffset, leftOffset.Y + _rect.Height));
 
